For a piece that crosses the seam of a closed curve, IsIntervalInside judges each interval end separately. An interval that starts on the first outer stretch and ends on the last is therefore accepted, although it runs over the middle of the curve, which the piece does not cover. For an ordinary piece, an interval that starts after SplitEnd and ends before SplitStart also passes, although neither end is on the piece.

Both should be rejected, because a wrong yes ties an interval to a piece it does not belong to. Intervals running over the seam must stay accepted, and the comments should state the rule.

IsIntervalInside answers whether an interval on the unsplit curve belongs to the piece. With _isClosedCurveCrossingEnds set, the piece covers the curve before SplitStart and after SplitEnd, and everything between those two values belongs to something else. The present condition asks whether Start is on either stretch and whether End is on either stretch, and joins the two answers. It never asks whether they are the same stretch, so the information needed to notice the excluded middle is lost as soon as each pair is or-ed together.

The summary's own example shows the result. With SplitStart (1, 0.2) and SplitEnd (3, 0.5), the interval (0, 0.1)..(3, 0.9) has its start before SplitStart and its end after SplitEnd, so it is reported as inside. Yet it runs over everything from (1, 0.2) to (3, 0.5), which is exactly the part the piece lacks. The comment records that outcome as intended, but it contradicts the header, which says the range is only the two outer stretches. I treat the header as the rule and the example as a description of the flaw.

There are four combinations of stretches. Both ends before SplitStart is fine, and so is both ends after SplitEnd. Starting on the last stretch and ending on the first is fine as well, since that is what an interval passing over the seam looks like, for instance (3, 0.7)..(0, 0.1). Starting on the first stretch and ending on the last is the one combination that runs over the gap. So I keep the four comparisons as separate named results and accept only the three good combinations. For (0, 0.1)..(3, 0.9) the start is only before the gap and the end only after it, none of the three applies, and the answer becomes false. For (3, 0.7)..(3, 0.9) both ends are after the gap and the answer stays true.

A shorter alternative is to demand that both ends share a stretch and stop there. That would turn away (3, 0.7)..(0, 0.1), which is accepted today and is the most natural interval for a piece that crosses the seam, so I do not want it. Another alternative is to cut the interval at the seam and test the halves, but that needs the seam's own position values and a way to build intervals, and the four comparisons already carry enough information.

The ordinary branch has a related hole. It checks only that Start is not below SplitStart and that End is not above SplitEnd, while the summary promises that both ends lie within the range. For an interval in increasing order the two checks are enough. For (3, 0.9)..(0, 0.1) against the same split values they are not: the start is not less than (1, 0.2), the end is not greater than (3, 0.5), and the result is true with both ends off the piece. Checking each end against both limits makes the promise hold, and this interval gives false.

I leave one case alone deliberately. An interval whose ends both lie on one stretch, or both within the ordinary range, but whose End comes before its Start, could mean a reversed direction or a trip around the whole curve. Nothing in this test settles which, so such intervals keep today's answer. A related point still has to be checked: if CurveInterval sorts its ends on construction, a seam-crossing interval would arrive as first stretch to last stretch and would now be refused. Having separate Start and End properties suggests that order probably carries meaning, but whoever applies this should confirm it.

Tolerance needs no new treatment. The seam branch uses the same tolerant LessThanOrEqual and GreaterThanOrEqual calls, and the ordinary branch the same LessThan and GreaterThan, each with the tolerance passed in. If the gap is so narrow that an end counts as being on both stretches, one of the same-stretch combinations can still accept the interval, which seems right for an end that close. The reasoning assumes SplitEnd comes after SplitStart, which the header already requires for IsDefined.

The public surface stays put. The constructor's last parameter defaults to false, and the callers I know of, which set unSplitOriginal from a curve and two points, leave it out. Their objects take the ordinary branch, where only the intervals with an end off the piece on the previously unchecked side change their answer. The header, the field, the constructor summary and the method summary should all describe the gap, so that the flag's meaning does not have to be worked out from the comparisons.

A test should pin the seam case with SplitStart (1, 0.2) and SplitEnd (3, 0.5): an interval on each outer stretch and one over the seam are inside, while (0, 0.1)..(3, 0.9) is not. Intervals ending exactly on a split value deserve a case too, since (0, 0.1)..(1, 0.2) must stay inside while (1, 0.2)..(3, 0.5) is the gap itself and must be refused. For the ordinary piece, (1, 0.2)..(3, 0.5) must be inside and (3, 0.9)..(0, 0.1) must not.

@@ -2,7 +2,8 @@
  * Records the curve a piece was split from, together with the positions on it where the piece
  * starts and ends. IsDefined needs a curve and a SplitEnd strictly after SplitStart.
  * IsIntervalInside tests an interval against that range. When the piece crosses a closed curve's
- * seam, the range is the two outer stretches before SplitStart and after SplitEnd.
+ * seam, the range is the two outer stretches before SplitStart and after SplitEnd, which meet at
+ * the seam. The part between them is a gap, and an interval that runs over it is not inside.
  */
 using OBBEBEX.One.Geometry;
 
@@ -10,6 +11,8 @@
 {
     public class UnsplitOriginalCurve
     {
+        // True when the piece runs over the seam of a closed curve. The piece then covers the curve
+        // outside SplitStart..SplitEnd, and the part between the two values is the gap.
         private readonly bool _isClosedCurveCrossingEnds;
 
         public Curve Curve { get; set; }
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Each split point is located on unSplitCurve within Tolerance.Snap, and a point that is
-        /// not found becomes (0, 0).
+        /// not found becomes (0, 0). With isClosedCurveCrossingEnds, the piece is the part of the
+        /// curve outside the two split points, running over the seam, and not the part between them.
         /// </summary>
         public UnsplitOriginalCurve(Curve unSplitCurve, CurvePoint splitStart, CurvePoint splitEnd, bool isClosedCurveCrossingEnds = false)
         {
@@ -53,8 +57,9 @@
         }
 
         /// <summary>
-        /// For a seam-crossing piece, each end is tested on its own, so with SplitStart (1, 0.2)
-        /// and SplitEnd (3, 0.5) both (3, 0.7)..(3, 0.9) and (0, 0.1)..(3, 0.9) are inside.
+        /// For a seam-crossing piece, the interval must stay on the outer stretches, so with
+        /// SplitStart (1, 0.2) and SplitEnd (3, 0.5) both (3, 0.7)..(3, 0.9) and
+        /// (3, 0.7)..(0, 0.1) are inside, but (0, 0.1)..(3, 0.9) runs over the gap and is not.
         /// Otherwise, both ends must lie within SplitStart..SplitEnd, with the tolerance applied
         /// only within a segment.
         /// </summary>
@@ -62,26 +67,39 @@
         {
             if (_isClosedCurveCrossingEnds)
             {
-                if ((interval.Start.LessThanOrEqual(this.SplitStart, tolerance) ||
-                     interval.Start.GreaterThanOrEqual(this.SplitEnd, tolerance)) &&
-                    (interval.End.LessThanOrEqual(this.SplitStart, tolerance) ||
-                     interval.End.GreaterThanOrEqual(this.SplitEnd, tolerance)))
-                {
-                    return true;
-                }
+                return IsOnOuterStretches(interval, tolerance);
             }
             else
             {
-                if (interval.Start.LessThan(this.SplitStart, tolerance))
+                if (interval.Start.LessThan(this.SplitStart, tolerance) ||
+                    interval.Start.GreaterThan(this.SplitEnd, tolerance))
                     return false;
 
-                if (interval.End.GreaterThan(this.SplitEnd, tolerance))
+                if (interval.End.LessThan(this.SplitStart, tolerance) ||
+                    interval.End.GreaterThan(this.SplitEnd, tolerance))
                     return false;
 
                 return true;
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Tests an interval against the two stretches of a seam-crossing piece. An interval from
+        /// the first stretch to the last one covers the gap between them and is rejected.
+        /// </summary>
+        private bool IsOnOuterStretches(CurveInterval interval, double tolerance)
+        {
+            bool isStartBeforeGap = interval.Start.LessThanOrEqual(this.SplitStart, tolerance);
+            bool isStartAfterGap = interval.Start.GreaterThanOrEqual(this.SplitEnd, tolerance);
+            bool isEndBeforeGap = interval.End.LessThanOrEqual(this.SplitStart, tolerance);
+            bool isEndAfterGap = interval.End.GreaterThanOrEqual(this.SplitEnd, tolerance);
+
+            // Both ends are on the same stretch.
+            if ((isStartBeforeGap && isEndBeforeGap) || (isStartAfterGap && isEndAfterGap))
+                return true;
+
+            // The interval leaves the last stretch over the seam and ends on the first one.
+            return isStartAfterGap && isEndBeforeGap;
         }
     }
 }
